Applying a second clear-stage packet to the same ClearStageList leaves two entries for any stage that appears in both packets. The older entry comes first and keeps its old star count, so anything reading stage_list can show stale stars or count a stage twice. After any number of packets, the list should hold each stage id once, with the star count from the most recent packet that mentions it. Stages known only from earlier packets must stay, in their present order, and IsCleared must give the same answers as today. Comments should describe the new behaviour.

Convert walks the packet's stage entries and, for each one, builds a new StageInfo and appends it to stage_list. It never checks whether that stage id is already in the list. The comment above the method admits as much: a second call adds to the entries already there. That is harmless for stages that are new, but wrong for a stage the list already knows, because the model then holds two statements about the same stage.

The order makes it worse. The new entry goes to the end, so the outdated one is always met first. Any reader that walks the list from the start and stops at a matching id, which is exactly how IsCleared searches, lands on the old star count. IsCleared itself does not suffer, since it only asks whether an id is present, and this probably explains why the flaw is easy to overlook. A reader that counts entries or adds up star_cnt is wrong in a different way: it counts the repeated stage twice.

Take a first packet with stage 101 at 1 star and stage 102 at 2 stars, followed by a second packet with stage 101 at 3 stars and stage 103 at 1 star. Today the list ends up with four entries: 101 with 1, 102 with 2, 101 with 3, 103 with 1. A search from the front gives 1 star for stage 101, and the stars add up to 7. With the merge the list has three entries, 101 with 3, 102 with 2 and 103 with 1, and the stars add up to 6. IsCleared(101) is true and IsCleared(104) is false in both cases.

The obvious alternative is to empty stage_list at the start of Convert, so that each packet replaces the previous one. It is shorter, but it drops 102 in the example above, and the existing comment explicitly says that earlier entries remain. If a caller feeds in packets that each cover only some of the stages, clearing would make finished stages look unfinished. Merging by stage id removes the contradiction and keeps the accumulation that is documented, so I prefer it.

For a repeated stage I take the star count of the latest packet, not the higher of the two. The list is a client-side copy of what the server says, and choosing the maximum would add a game rule here that nothing in this class suggests. If the server ever sends a lower number, the client should show that number. The same rule settles a packet that names one stage twice: the later entry wins, and only one entry is kept. That is a small visible difference even for a single call, though a well-formed packet probably never does it.

The merge needs to find an entry by id, and IsCleared already contains that search. I move the loop into a private FindStage that returns the matching StageInfo or null, and let IsCleared ask whether the result is not null. Both then share one idea of what a matching stage is. The comparison and the front-to-back direction stay as they are, so the answers of IsCleared do not change, including false for an empty list.

A dictionary keyed by stage id would make the lookup faster, but stage_list is a public field that other code can add to or reassign directly. A second structure beside it could fall out of step without anyone noticing. Searching the list for every incoming entry is quadratic in the worst case, but the number of stages in one packet is probably small, so I accept that cost in exchange for a single source of truth.

When a stage is already known I update star_cnt on the existing StageInfo and do not swap in a new object. Its position in the list is therefore stable, and code that holds on to that entry sees the new count. New stages are still appended in packet order as separate objects, so the packet's own stage entries are not shared with the model.

Existing use stays compatible. WindowStoryStageInfo builds a fresh ClearStageList from the response and hands it to AddClearStoryList; with an empty list to begin with and no repeated ids, the merge produces the same entries in the same order as before. Whether any other place calls Convert repeatedly and counts on the duplicates still has to be checked, but I can think of no sensible reason to want them. Star_Reward_List keeps taking the packet's list object, and its comment keeps saying so.

The comments need to move with the behaviour: the file header, the one on Convert, and a short one on stage_list that states the one-entry-per-id rule. A test should apply the two packets from the example and pin three things: the list has three entries in the order 101, 102, 103; stage 101 carries 3 stars; and 102 is still cleared. A second case should repeat an id inside one packet and expect a single entry with the later count.

@@ -1,8 +1,9 @@
 /*
- * Client-side models for stage progress, PVP standing and mail items. ClearStageList copies a
- * server clear-stage packet into its own StageInfo list and answers whether a stage id was
- * cleared. PVPInfo copies a PVP info response and resolves the league table row from score and
- * rank. PresentData is a plain serializable mail entry.
+ * Client-side models for stage progress, PVP standing and mail items. ClearStageList merges
+ * server clear-stage packets into its own StageInfo list, keeping one entry per stage id with the
+ * latest star count, and answers whether a stage id was cleared. PVPInfo copies a PVP info
+ * response and resolves the league table row from score and rank. PresentData is a plain
+ * serializable mail entry.
  */
 using System.Collections.Generic;
 using CodeStage.AntiCheat.ObscuredTypes;
@@ -14,6 +15,10 @@
 {
     public int Story_total_star = 0;
     
+    /// <summary>
+    /// Cleared stages in the order they were first received. Convert keeps a single entry per
+    /// stage id.
+    /// </summary>
     public List<StageInfo> stage_list = new List<StageInfo>();
     public List<int> Star_Reward_List = new List<int>();
 
@@ -25,8 +30,10 @@
     }
 
     /// <summary>
-    /// Star_Reward_List takes the packet's list object itself. Stage entries are copied into new
-    /// StageInfo objects and appended, so a second call adds to the entries already there.
+    /// Star_Reward_List takes the packet's list object itself. Stage entries are merged by stage
+    /// id: a stage that is already in the list keeps its place and gets the packet's star count,
+    /// any other stage is copied into a new StageInfo object and appended. Stages from earlier
+    /// calls that the packet does not mention stay in the list unchanged.
     /// </summary>
     public void Convert(noblesse.Response.ClearStageList packet)
     {
@@ -35,11 +42,16 @@
 
         foreach (noblesse.Common.StageInfo si in packet.stage_list)
         {
-            stage_list.Add(new StageInfo()
+            StageInfo stage = FindStage(si.stage_id);
+            if (stage == null)
             {
-                stage_id = si.stage_id,
-                star_cnt = si.star_cnt,
-            });
+                stage = new StageInfo();
+                stage.stage_id = si.stage_id;
+                stage_list.Add(stage);
+            }
+
+            // The latest packet wins, also when the star count is lower than before.
+            stage.star_cnt = si.star_cnt;
         }
     }
 
@@ -48,13 +60,22 @@
     /// </summary>
     public bool IsCleared(int idx)
     {
+        return FindStage(idx) != null;
+    }
+
+    /// <summary>
+    /// Returns the first entry with the given stage id, or null when the stage is not in the list.
+    /// Searches stage_list directly because the list is public and can be changed from outside.
+    /// </summary>
+    private StageInfo FindStage(int stageId)
+    {
         for(int i=0; i<stage_list.Count; i++)
         {
-            if (stage_list[i].stage_id.Equals(idx))
-                return true;
+            if (stage_list[i].stage_id.Equals(stageId))
+                return stage_list[i];
         }
 
-        return false;
+        return null;
     }
 }
 
